When the first poll after playback stops lands on clock value 0, the "following" cue is timed from the wrong moment. It clears a millisecond late, and the elapsed diagnostic reads one short, even going negative at that poll. The hold and the diagnostic should treat a start at 0 like any other start, so that both can be trusted at every clock value. Other timings should stay as they are.

The hold starts on the first false poll while the cue is shown, and `falseSince` remembers when that was. The same field also says whether a hold is running at all, with 0 meaning unset. Since `now` may legitimately be 0, as the comment in `Update` admits, the code stores 1 in that case. That keeps the two meanings apart, but only by recording a start time that is wrong by a millisecond, and everything that subtracts it inherits the error.

Take a shown cue with a false poll at `now` = 0. Today `falseSince` becomes 1, so `FalseForMs(0)` returns -1 and `FalseForMs(1000)` returns 999. A false poll at 1500 computes 1499, which is below the hold, so the cue is still drawn and only clears at 1501. The existing comment gives the intended rule: a start at 10000 still shows at 11499 and clears at 11500, exactly 1500 later. With the true start kept, `FalseForMs(0)` gives 0, `FalseForMs(1000)` gives 1000, and the cue still shows at 1499 and clears at 1500. The start at 10000 gives the same results before and after.

I want absence to be a separate state rather than a reserved number, so `falseSince` becomes a nullable long. Clamping the result in `FalseForMs` would hide the -1 but leave 999 and the late clear. Moving the sentinel to -1 or `long.MinValue` would also work for ordinary clocks, but then a fresh value from `default` would no longer start unset, and `None` is exactly `default`. The rows begin with `BgmFollowCardNotice.None`, so that has to keep meaning that nothing is shown and no hold is running. A nullable defaults to null, which fits without a constructor. A second boolean next to the long would do the job too, but it is one more thing to reset in step.

In `Update`, the start is the stored value if there is one, otherwise `now`, and it is written back before the comparison. Repeated false polls therefore keep the first start, including several polls that all arrive at 0. A true poll and the end of the hold both reset the field to null where they reset it to 0 today. `FalseForMs` keeps returning 0 while the cue is hidden or no hold is running, and otherwise subtracts the real start. The signatures stay the same and the field is private, so callers need no change. The comment about bumping 0 to 1 becomes false and has to go.

A test should show the cue, feed a false poll at 0, and pin an elapsed value of 0 there, a drawn cue at 1499 and a cleared one at 1500. The same sequence starting at 10000 guards the ordinary case. I would also check that a true poll in the middle of a hold discards the old start, so the next false poll begins a full new hold, and that `None` reports 0 elapsed.

@@ -13,7 +13,8 @@
     /// <summary>No cue: the state a new row starts in.</summary>
     public static BgmFollowCardNotice None => default;
 
-    private long falseSince;
+    // Time of the first false poll since the last true one; null while no hold is running.
+    private long? falseSince;
 
     /// <summary>Diagnostics: whether the state cue is on screen at all.</summary>
     public bool Shown { get; private set; }
@@ -41,29 +42,32 @@
         if (playing)
         {
             Shown = true;
-            falseSince = 0;
+            falseSince = null;
             return true;
         }
 
         if (!Shown) return false;
-        // now may legitimately be 0, so it is bumped to 1. This keeps the "not yet started"
-        // sentinel distinguishable from a real start time.
-        if (falseSince == 0) falseSince = now == 0 ? 1 : now; // 0 is the "unset" sentinel
-        // For example, with a start at t=10000 the cue still shows at 11499 and clears at 11500.
+        // now may legitimately be 0, so "not yet started" is null and never a clock value.
+        // Only the first false poll sets the start; later ones keep it.
+        long since = falseSince ?? now;
+        falseSince = since;
+        // For example, with a start at t=10000 the cue still shows at 11499 and clears at 11500;
+        // with a start at t=0 it still shows at 1499 and clears at 1500.
         // Another false poll after that returns false straight from the !Shown check.
-        if (now - falseSince >= HideHoldMs)
+        if (now - since >= HideHoldMs)
         {
             Shown = false;
-            falseSince = 0;
+            falseSince = null;
         }
         return Shown;
     }
 
+    /// <summary>Milliseconds from the first false poll of the running hold to <paramref name="now"/>.</summary>
     public readonly long FalseForMs(long now)
     {
         // Reports 0 while the cue is hidden or when no false poll has been seen since the last
         // true.
-        if (!Shown || falseSince == 0) return 0;
-        return now - falseSince;
+        if (!Shown || falseSince is not long since) return 0;
+        return now - since;
     }
 }
